SetLanguage rarely picks the right SAPI voice. It compares the voice's Language attribute against text such as "zh-CN", but SAPI voices usually report hexadecimal LCIDs such as "804". Everything therefore falls through to a loose substring test on the token Id. That test gives false hits: a Malay request ("ms") matches every "TTS_MS_" voice. Where several voices share a language, it also takes whichever comes first, not the one for the requested region. SetLanguage should understand LCID-style Language values, prefer an exact regional match, and only change the voice when a voice genuinely fits.

Today SetLanguage builds a CultureInfo from the code and keeps two derived strings: twoLetterName and underscoreLang, the code with '-' replaced by '_'. It then loops over the SAPI voices. For each voice it reads the Language attribute through GetAttribute. A voice is taken at once, and the loop ends, if that text equals the code or starts with twoLetterName plus "-" or "_". Otherwise, if nothing is remembered yet, the voice is kept when its upper-cased Id contains twoLetterName or underscoreLang anywhere.

The attribute test is written as if SAPI reported culture names. SAPI voice tokens normally carry the Language attribute as hexadecimal LCIDs, such as "409" for en-US or "804" for zh-CN, sometimes as a semicolon list. "804" never equals "zh-CN" and never starts with "zh-", so the first branch practically never fires.

Every successful match therefore comes from the Id fallback, and that fallback is a bare substring search over the whole Id. The Id of a voice like TTS_MS_ZH-CN_HUIHUI_11.0 contains "MS", so SetLanguage("ms-MY") selects the first installed voice whatever its language. The full Id is probably a registry-style token path as well, and words like "Tokens" and "Voices" in it would satisfy "en" and "es" for every voice.

The fallback also stops improving once it has something. For "en-GB" with an en-US voice listed before an en-GB voice, the en-US voice is remembered first, and the en-GB one cannot replace it because its attribute test fails too. The user gets the wrong accent even though the right voice is installed.

I want SetLanguage to rank every voice and keep the best one. A pure helper, RankVoiceForLanguage, takes the Language text, the Id, the CultureInfo and the original code, and returns a rank. Rank constants are declared next to the other static fields.

The exact rank goes to a voice whose Language text equals the code, as today, or whose parsed LCID list contains the culture's LCID. The same-language rank goes to a voice with any LCID whose primary language matches, meaning the low ten bits, LCID & 0x3FF. That rank also covers the old "starts with twoLetterName plus '-' or '_'" text test, so engines that do report names keep working.

Only when the attribute gives nothing are Id tokens compared. A token equal to the code, or to the code with its separators removed, such as "zhCN", ranks above a token that equals the two-letter name or starts with it plus '-'.

The loop keeps the first voice with the strictly highest rank and breaks as soon as a voice reaches the exact rank. A voice ranking 0 is never chosen, so the current voice stays when nothing fits, as before. The comment after the loop is reworded to say "ranked above 0".

Two small helpers go beside IsSapi. ParseSapiLanguageIds splits the attribute on ';' and parses each part with NumberStyles.HexNumber and the invariant culture, skipping parts that do not parse. GetVoiceIdTokens keeps only the text after the last backslash, drops a leading "TTS_MS_" case-insensitively, and splits the rest on '_'.

Stripping that prefix is what stops the Malay false hit, since "MS" is no longer a token. Using only the last segment stops path words from matching.

SetVoice already parses "TTS_MS_" Ids its own way. I considered reusing the new tokenizer there, but that is a separate concern and its behaviour is fine as it stands, so SetVoice stays as it is.

I also considered keeping the old structure and just parsing hex in the attribute branch. The immediate break on any attribute match would still let an en-US voice win an en-GB request whenever it is listed first. Ranking is the smallest design that fixes both problems.

Edge cases need care. A custom culture reports LCID 0x1000, whose primary language is 0. Such a culture would otherwise match nothing sensibly, so LCID comparison is skipped when the primary language is 0, and the text and Id tests still apply. A text value like "de" happens to parse as hex 0xDE. No real culture's primary language is 0xDE, so it cannot produce a false LCID rank, and the text tests still see it.

A null or unknown code still throws from the CultureInfo constructor before anything changes, and the existing catch swallows it. twoLetterName and underscoreLang disappear from SetLanguage because the helper derives what it needs. The doc comment, which mentions underscoreLang, is rewritten.

Concretely, take SetLanguage("en-GB") with an en-US voice (Language "409", Id ending TTS_MS_EN-US_…) listed before an en-GB voice (Language "809"). Today the en-US voice wins through the Id fallback. With ranking, the en-US voice gets the same-language rank, since 0x409 & 0x3FF is 9, equal to 0x809 & 0x3FF. The en-GB voice then scores the exact rank, replaces it, and ends the loop.

With SetLanguage("ms-MY") and only a TTS_MS_ZH-CN_HUIHUI_11.0 voice whose Language is "804", today's code selects that voice because its Id contains "MS". Under ranking, 0x804's primary language 4 differs from Malay's 0x3E. The tokens are "ZH-CN", "HUIHUI" and "11.0", none of which fits, so the rank is 0 and the voice is left unchanged.

A test should pin RankVoiceForLanguage directly for these cases. It should check: "409" for en-US is exact, "409;9" for en-GB is same-language, and a text Language "zh-CN" still matches exactly. It should also check that "TTS_MS_ZH-CN_HUIHUI_11.0" with an empty Language ranks by token for zh-CN and zero for ms-MY, and that an LCID-0x1000 culture never ranks on LCIDs.

@@ -47,6 +47,14 @@
         /// Guards initialization only. Later calls on _synthesizer are not locked.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Ranks returned by RankVoiceForLanguage, highest first. SetLanguage keeps the first voice
+        /// with the highest rank and stops looking once a voice reaches ExactLanguageRank.
+        /// </summary>
+        private const int ExactLanguageRank = 4;
+        private const int SameLanguageRank = 3;
+        private const int IdLocaleRank = 2;
+        private const int IdLanguageRank = 1;
        
         public static bool IsAvailable
         {
@@ -153,6 +161,48 @@
             // GetMethod finds only public methods by that exact name, so any engine type lacking
             // one takes the SAPI branches in the callers.
             return synthesizerType.GetMethod("SynthesizeTextToStreamAsync") == null;
+        }
+
+        /// <summary>
+        /// Parses a SAPI Language attribute, which lists hexadecimal LCIDs separated by semicolons;
+        /// for example "804" gives 0x804 and "409;9" gives 0x409 and 0x9. Parts that are not
+        /// hexadecimal are skipped, so a text value such as "zh-CN" gives an empty list.
+        /// </summary>
+        private static List<int> ParseSapiLanguageIds(string languageAttribute)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(languageAttribute))
+                return ids;
+
+            foreach (var part in languageAttribute.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Splits the last path segment of a SAPI voice token Id on '_', dropping a leading
+        /// "TTS_MS_" prefix. For example "TTS_MS_ZH-CN_HUIHUI_11.0" gives "ZH-CN", "HUIHUI" and
+        /// "11.0". Path words before the last backslash and the prefix are never compared.
+        /// </summary>
+        private static string[] GetVoiceIdTokens(string voiceId)
+        {
+            if (string.IsNullOrEmpty(voiceId))
+                return new string[0];
+
+            string segment = voiceId;
+            int slashIndex = segment.LastIndexOf('\\');
+            if (slashIndex >= 0)
+                segment = segment.Substring(slashIndex + 1);
+
+            // 7 is the length of "TTS_MS_".
+            if (segment.StartsWith("TTS_MS_", StringComparison.OrdinalIgnoreCase))
+                segment = segment.Substring(7);
+
+            return segment.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -427,9 +477,67 @@
         }
 
         /// <summary>
-        /// For SAPI, picks a voice for a culture name. For example, "zh-CN" gives twoLetterName
-        /// "zh" and underscoreLang "zh_CN". An unknown or null code makes the CultureInfo
-        /// constructor throw, and the catch leaves the current voice unchanged.
+        /// Ranks how well a SAPI voice fits a culture, from ExactLanguageRank down to 0 for no match.
+        /// The Language attribute is checked first: the code itself or the culture's exact LCID
+        /// gives ExactLanguageRank, and another LCID of the same primary language or a value
+        /// starting with the two-letter name and '-' or '_' gives SameLanguageRank. Only then are
+        /// the Id tokens compared: a token equal to the code, with or without its separators, gives
+        /// IdLocaleRank, and a token equal to the two-letter name or starting with it and '-' gives
+        /// IdLanguageRank.
+        /// </summary>
+        private static int RankVoiceForLanguage(string voiceLang, string voiceId, CultureInfo cultureInfo, string languageCode)
+        {
+            string twoLetterName = cultureInfo.TwoLetterISOLanguageName;
+            int lcid = cultureInfo.LCID;
+            // The primary language is the low 10 bits of an LCID. A custom culture reports an
+            // LCID whose primary language is 0, and then no LCID comparison is made.
+            int primaryLanguage = lcid & 0x3FF;
+
+            if (!string.IsNullOrEmpty(voiceLang))
+            {
+                if (voiceLang.Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+                    return ExactLanguageRank;
+
+                if (primaryLanguage != 0)
+                {
+                    var languageIds = ParseSapiLanguageIds(voiceLang);
+                    if (languageIds.Contains(lcid))
+                        return ExactLanguageRank;
+
+                    foreach (int languageId in languageIds)
+                    {
+                        if ((languageId & 0x3FF) == primaryLanguage)
+                            return SameLanguageRank;
+                    }
+                }
+
+                if (voiceLang.StartsWith(twoLetterName + "-", StringComparison.OrdinalIgnoreCase) ||
+                    voiceLang.StartsWith(twoLetterName + "_", StringComparison.OrdinalIgnoreCase))
+                    return SameLanguageRank;
+            }
+
+            string compactCode = languageCode.Replace("-", "").Replace("_", "");
+            int rank = 0;
+            foreach (var token in GetVoiceIdTokens(voiceId))
+            {
+                if (token.Equals(languageCode, StringComparison.OrdinalIgnoreCase) ||
+                    token.Equals(compactCode, StringComparison.OrdinalIgnoreCase))
+                    return IdLocaleRank;
+
+                if (token.Equals(twoLetterName, StringComparison.OrdinalIgnoreCase) ||
+                    token.StartsWith(twoLetterName + "-", StringComparison.OrdinalIgnoreCase))
+                    rank = IdLanguageRank;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// For SAPI, picks the installed voice that best fits a culture name. SAPI usually reports a
+        /// voice's Language attribute as hexadecimal LCIDs, so for example "zh-CN" (LCID 0x804) is
+        /// matched exactly by a voice whose Language is "804", and "en-GB" prefers a "809" voice
+        /// over a "409" one. The token Id is consulted only when the attribute gives no match. An
+        /// unknown or null code makes the CultureInfo constructor throw, and the catch leaves the
+        /// current voice unchanged.
         /// </summary>
         public static void SetLanguage(string languageCode)
         {
@@ -463,15 +571,14 @@
                                 null, voices, null) ?? 0);
                             
                             var cultureInfo = new CultureInfo(languageCode);
-                            var twoLetterName = cultureInfo.TwoLetterISOLanguageName;
-                            string underscoreLang = languageCode.Replace("-", "_"); // TTS_MS_ZH_CN
                             
                             object matchingVoice = null;
+                            int bestRank = 0;
                             
-                            // A voice whose Language attribute matches is taken at once and ends
-                            // the loop. Otherwise the first voice whose upper-cased Id contains
-                            // the two-letter code or the underscore form is remembered, but a
-                            // later attribute match still replaces it.
+                            // Every voice is ranked by RankVoiceForLanguage and the first voice
+                            // with the highest rank is kept, so a later voice only replaces it by
+                            // ranking strictly higher. A voice at ExactLanguageRank ends the loop
+                            // at once, and a voice that ranks 0 is never chosen.
                             for (int i = 0; i < voiceCount; i++)
                             {
                                 try
@@ -496,34 +603,22 @@
                                         }
                                         catch { }
                                         
-                                        // Check if this voice matches the language
-                                        if (!string.IsNullOrEmpty(voiceLang))
-                                        {
-                                            if (voiceLang.Equals(languageCode, StringComparison.OrdinalIgnoreCase) ||
-                                                voiceLang.StartsWith(twoLetterName + "-", StringComparison.OrdinalIgnoreCase) ||
-                                                voiceLang.StartsWith(twoLetterName + "_", StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                matchingVoice = voice;
+                                        // Rank this voice against the language; the Id is only
+                                        // used when the Language attribute gives no match
+                                        int rank = RankVoiceForLanguage(voiceLang, voiceId, cultureInfo, languageCode);
+                                        if (rank > bestRank)
+                                        {
+                                            matchingVoice = voice;
+                                            bestRank = rank;
+                                            if (rank >= ExactLanguageRank)
                                                 break;
-                                            }
-                                        }
-                                        
-                                        // Fallback: check voice ID for language code
-                                        if (matchingVoice == null)
-                                        {
-                                            var idUpper = voiceId.ToUpper();
-                                            if (idUpper.Contains(twoLetterName.ToUpper()) || 
-                                                idUpper.Contains(underscoreLang.ToUpper()))
-                                            {
-                                                matchingVoice = voice;
-                                            }
                                         }
                                     }
                                 }
                                 catch { }
                             }
                             
-                            // If no voice matched, the current voice is left as it was.
+                            // If no voice ranked above 0, the current voice is left as it was.
                             if (matchingVoice != null)
                             {
                                 synthesizerType.InvokeMember("Voice",
